Adding or changing a payment on a manifesto eletrônico holds a database transaction open for as long as the payment dialog stays on screen, and merges the record before the user has confirmed anything. When a save or a delete then fails, the record in memory keeps the failed change, so the payment list no longer matches what is stored, and a later save can carry it along. Payment writes should occupy the database only while they are actually writing. After a failed save or delete, the list should hold the same entries, in the same order, as before the attempt.

SavePaymentInfo begins its transaction before it knows whether there is a current record, then merges that record, and only afterwards creates frmManifestoEletronicoInfomacaoPagamento and calls ShowDialog. ShowDialog is modal, so the transaction lives as long as the user keeps the window up. According to the header comment, the dialog also opens empty on form load, so simply opening the manifesto window is enough to start this.

The early Merge makes it worse. Its result is discarded, as the comment above it admits, and the same record is merged again after the dialog is confirmed. If the session flushes or the mapping uses database-generated keys, the first call can issue writes whose locks last until the dialog closes. For a record not yet stored, two merges of the same unsaved instance probably produce two persistent copies as well. Nothing after that call depends on it, so I can drop it and keep only the merge that follows the user's confirmation.

The second problem is what a failure leaves behind. Inside the inner try the returned entry is added to ManifestoEletronicoInfoPagamento, the children are relinked, and then come Merge and Commit. The catch rolls back the transaction and shows the message, but a rollback only concerns the database. The collection on the bound record still contains the new entry.

Take a record whose payments are A and B, and a user who confirms a new payment C while the commit throws. Under the present code the database keeps A and B, while the in-memory collection is A, B, C. If the user types the payment again as C2 and this time the commit works, the merge covers A, B, C and C2, so the failed attempt is probably stored along with the repeated one. With the new code the collection goes back to A, B after the failure, and the second attempt merges A, B, C2.

Deleting has the mirror image. OnPaymentGridKeyDown removes the entry from the collection, merges and commits, and its catch also only rolls back. With A, B, C and a failed delete of A, memory holds B, C while the table still has all three. That handler never disposes its transaction either, on success or on failure. The new code ends with A, B, C again and always disposes.

Both paths need the same sequence: open the transaction, change the collection, merge, commit, refresh the bindings, and on error undo and report. I put that into one method, GravarPagamentos, which receives the record and an Action that performs the change. I could move BeginTransaction below ShowDialog and patch each catch separately, but then the undo rule would exist twice, and the two handlers have already drifted apart over Dispose.

For the undo, the obvious choice is to remove the entry that was just added, or add back the one just removed. I don't trust that after a Merge. When the root is already persistent in the session, NHibernate's merge can replace collection elements with merged copies, so the instance I hold may no longer be the one in the list, and Remove would quietly find nothing. Adding a deleted entry back would also put it at the end, turning A, B, C into B, C, A.

So GravarPagamentos takes a list of the entries before running the change, and RestaurarPagamentos empties the collection and adds those entries back in their former order. It uses only Add and Remove, which this code already calls on the collection, and it iterates over a copy while removing, because changing a collection during its own foreach would throw. The same routine serves the add, the edit and the delete without knowing which one failed.

The WasCommitted check has to keep its meaning. ResetCurrentItem runs after the commit inside the same try, so a binding error can reach the catch when the data is already saved. In that case neither the rollback nor the restoration may run, or the window would hide an entry that exists in the database. Both therefore sit under the same condition. The restoration comes before Rollback, so that if the rollback itself throws on a dead connection, the list is already right.

The snapshot is taken inside the try, not before it. Today a delete with no current record or no selected row ends in the message box, because the exception is raised inside the handler's try. I keep that by looking up the selected row within the Action and by letting the snapshot fail in the same place. When it fails, the variable is still null and the restoration is skipped, since nothing was changed.

Some limits remain. The undo covers which entries are in the list, not the field values of an entry being edited: if the dialog writes straight into the row it was loaded with, those values stay after a failure. Undoing that needs a copy made by the dialog, which is a separate concern. NHibernate also advises against trusting a session after an exception, and whether the base window renews it still has to be checked; restoring the list is correct either way.

There is one shift in timing that a user could notice. If the database cannot start a transaction, that now surfaces after the dialog is confirmed and not before it appears, and the exception still leaves the method as it does today. I accept that, because checking the connection in advance would mean touching the database while the user is typing. Lazy collections read by CarregarDados no longer load inside an explicit transaction, which NHibernate allows as long as the session is open.

The relinking loops move into VincularPagamentos unchanged in what they do, because nesting them inside an Action inside two ifs would make SavePaymentInfo hard to follow. The dialog is still disposed in the finally block, after the write has finished, so the returned entry is used while its form is alive, as now. The rest of the program refers to this window by its type when opening the search from the main window, and neither the class nor its handlers change name or signature.

A test should pin down four things. Cancelling the dialog must never call BeginTransaction or Merge. A commit that throws must leave A, B after adding C, and A, B, C in that order after deleting A, with Rollback and Dispose each called. A successful save must merge exactly once, with every entry, component and term linked to its parent. Finally, an exception from the binding refresh after a successful commit must leave the new entry in the list and must not roll back.

@@ -5,8 +5,10 @@
  * ChaveNFe. It then copies the XML values onto the bound record, marks the record as changed and
  * refreshes the bindings. Payment editing opens frmManifestoEletronicoInfomacaoPagamento: empty on
  * form load, or filled from the selected grid row on edit. It adds the returned entry to the
- * record, relinks every child to its parent and merges the record before committing. Errors are
- * shown in a message box and are not rethrown.
+ * record, relinks every child to its parent and merges the record before committing. The
+ * transaction is opened only after the user confirms, and a failed write puts the payment list of
+ * the record back as it was. Errors of the import and of the payment writes are shown in a message
+ * box and are not rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -121,30 +123,21 @@
         }
 
         /// <summary>
-        /// me is null for a new entry and the selected grid row for an edit. The transaction is
-        /// opened before the current record is checked, so the early return must dispose it.
+        /// me is null for a new entry and the selected grid row for an edit. No transaction is open
+        /// while the dialog waits for the user; GravarPagamentos opens one just for the write.
         /// </summary>
         private void SavePaymentInfo(Gestor.Modelos.ManifestoEletronicoInfoPagamento me = null) {
-            NHibernate.ITransaction transacao = null;
-
             Gestor.Modelos.ManifestoEletronico manifestoEletronico = null;
 
             frmManifestoEletronicoInfomacaoPagamento frm = null;
 
             Gestor.Modelos.ManifestoEletronicoInfoPagamento manifestoEletronicoInfoPagamento = null;
 
-            transacao = SessionManager.GetSession(this).BeginTransaction();
-
             manifestoEletronico = bsDados.Current as Gestor.Modelos.ManifestoEletronico;
 
             if (manifestoEletronico == null) {
-                transacao.Dispose();
                 return;
             }
-
-            // The return value of Merge is not used; the code keeps working on the instance bound
-            // to bsDados.
-            SessionManager.GetSession(this).Merge(manifestoEletronico);
 
             frm = new frmManifestoEletronicoInfomacaoPagamento();
 
@@ -154,64 +147,83 @@
                 }
 
                 if (frm.ShowDialog() == global::System.Windows.Forms.DialogResult.OK) {
-                    // A cancelled dialog or a null RetornoForm ends without a commit, and the
-                    // finally block disposes the open transaction.
+                    // A cancelled dialog or a null RetornoForm ends here, before any transaction
+                    // exists.
                     if (frm.RetornoForm != null) {
-                        try {
-                            manifestoEletronicoInfoPagamento = frm.RetornoForm as Gestor.Modelos.ManifestoEletronicoInfoPagamento;
-
+                        manifestoEletronicoInfoPagamento = frm.RetornoForm as Gestor.Modelos.ManifestoEletronicoInfoPagamento;
+
+                        GravarPagamentos(manifestoEletronico, () => {
                             // Contains stops an edited entry that is already in the collection
                             // from being added twice; a new entry is appended.
                             if (!manifestoEletronico.ManifestoEletronicoInfoPagamento.Contains(manifestoEletronicoInfoPagamento)) {
                                 manifestoEletronico.ManifestoEletronicoInfoPagamento.Add(manifestoEletronicoInfoPagamento);
                             }
 
-                            // Every entry, with its payment components and terms, gets its parent
-                            // references set and is marked changed, not only the returned one, so
-                            // the merge sees the whole graph linked.
-                            foreach (var infoPagamento in manifestoEletronico.ManifestoEletronicoInfoPagamento) {
-                                infoPagamento.ManifestoEletronico = manifestoEletronico;
-                                infoPagamento.MarcarAlterado(true);
-
-                                foreach (var componentesPagamento in infoPagamento.ManifestoEletronicoComponentesPagamento) {
-                                    componentesPagamento.ManifestoEletronicoInfoPagamento = infoPagamento;
-                                    componentesPagamento.MarcarAlterado(true);
-                                }
-
-                                foreach (var Prazo in infoPagamento.ManifestoEletronicoInfoPagamentoPrazo) {
-                                    Prazo.ManifestoEletronicoInfoPagamento = infoPagamento;
-                                    Prazo.MarcarAlterado(true);
-                                }
-                            }
-
-                            SessionManager.GetSession(this).Merge(manifestoEletronico);
-
-                            transacao.Commit();
-                            bsDados.ResetCurrentItem();
-                        } catch (Exception ex) {
-                            // The rollback is skipped when the commit already succeeded and a
-                            // later step, such as the binding refresh, threw.
-                            if (!transacao.WasCommitted)
-                                transacao.Rollback();
-                            System.Windows.Forms.MessageBox.Show(ex.Message, "Nova Sistemas", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Exclamation);
-                        }
+                            VincularPagamentos(manifestoEletronico);
+                        });
                     }
                 }
             } finally {
-                // Runs on every way out of the try, including cancel, so the transaction and the
-                // dialog are released.
-                transacao.Dispose();
+                // Runs on every way out of the try, including cancel, so the dialog is released.
                 if (frm != null) {
                     frm.Dispose();
                 }
             }
         }
 
+        /// <summary>
+        /// Runs alteracao on the payments of the record and writes the record in a transaction that
+        /// lasts only for this call. When the write fails, the payment list goes back to the entries
+        /// it had before, in the same order; field values of an edited entry are not undone.
+        /// </summary>
+        private void GravarPagamentos(Gestor.Modelos.ManifestoEletronico manifestoEletronico, Action alteracao) {
+            System.Collections.Generic.List<Gestor.Modelos.ManifestoEletronicoInfoPagamento> pagamentosAnteriores = null;
+
+            using (var transacao = SessionManager.GetSession(this).BeginTransaction()) {
+                try {
+                    pagamentosAnteriores = System.Linq.Enumerable.ToList(manifestoEletronico.ManifestoEletronicoInfoPagamento);
+
+                    alteracao();
+
+                    // The return value of Merge is not used; the code keeps working on the instance
+                    // bound to bsDados.
+                    SessionManager.GetSession(this).Merge(manifestoEletronico);
+
+                    transacao.Commit();
+                    bsDados.ResetCurrentItem();
+                } catch (Exception ex) {
+                    // Nothing is undone when the commit already succeeded and a later step, such as
+                    // the binding refresh, threw.
+                    if (!transacao.WasCommitted) {
+                        // The list is restored first, so it is right even if the rollback throws. A
+                        // null snapshot means the failure came before any change.
+                        if (pagamentosAnteriores != null) {
+                            RestaurarPagamentos(manifestoEletronico, pagamentosAnteriores);
+                        }
+                        transacao.Rollback();
+                        bsDados.ResetCurrentItem();
+                    }
+                    System.Windows.Forms.MessageBox.Show(ex.Message, "Nova Sistemas", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Exclamation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole list is rebuilt instead of undoing a single entry, because Merge may have
+        /// replaced entries with its own copies, and because this keeps the former order.
+        /// </summary>
+        private void RestaurarPagamentos(Gestor.Modelos.ManifestoEletronico manifestoEletronico, System.Collections.Generic.List<Gestor.Modelos.ManifestoEletronicoInfoPagamento> pagamentosAnteriores) {
+            // ToList makes a copy, as the collection changes while it is being emptied.
+            foreach (var pagamento in System.Linq.Enumerable.ToList(manifestoEletronico.ManifestoEletronicoInfoPagamento)) {
+                manifestoEletronico.ManifestoEletronicoInfoPagamento.Remove(pagamento);
+            }
+
+            foreach (var pagamento in pagamentosAnteriores) {
+                manifestoEletronico.ManifestoEletronicoInfoPagamento.Add(pagamento);
+            }
+        }
+
         private void OnPaymentGridKeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e) {
-            NHibernate.ITransaction transacao = null;
-
-            Gestor.Modelos.ManifestoEletronicoInfoPagamento manifestoEletronicoInfo = null;
-
             Gestor.Modelos.ManifestoEletronico manifestoEletronico = null;
 
             // Delete is ignored while the window is only viewing or when no row is focused
@@ -220,27 +232,17 @@
             if (e.KeyCode == global::System.Windows.Forms.Keys.Delete && SituacaoAtual != global::Gestor.Padrao.SituacaoJanela.Visualizando) {
                 if (paymentInfoGridView.FocusedRowHandle >= 0) {
                     if (global::System.Windows.Forms.MessageBox.Show("Deseja excluir o item pelo qual vc selecionou ?", "Nova Sistemas", global::System.Windows.Forms.MessageBoxButtons.OKCancel, global::System.Windows.Forms.MessageBoxIcon.Exclamation) == global::System.Windows.Forms.DialogResult.OK) {
-                        transacao = SessionManager.GetSession(this).BeginTransaction();
-                        try {
+                        manifestoEletronico = bsDados.Current as Gestor.Modelos.ManifestoEletronico;
+
+                        GravarPagamentos(manifestoEletronico, () => {
                             // The entry removed is the first selected row, not necessarily the
                             // focused row checked above.
-                            manifestoEletronicoInfo = paymentInfoGridView.GetRow(paymentInfoGridView.GetSelectedRows()[0]) as Gestor.Modelos.ManifestoEletronicoInfoPagamento;
-
-                            manifestoEletronico = bsDados.Current as Gestor.Modelos.ManifestoEletronico;
+                            var manifestoEletronicoInfo = paymentInfoGridView.GetRow(paymentInfoGridView.GetSelectedRows()[0]) as Gestor.Modelos.ManifestoEletronicoInfoPagamento;
 
                             // The removal reaches the database through merging the parent record
                             // and committing; the returned flag is not checked.
-                            var removido = manifestoEletronico.ManifestoEletronicoInfoPagamento.Remove(manifestoEletronicoInfo);
-
-                            SessionManager.GetSession(this).Merge(manifestoEletronico);
-
-                            transacao.Commit();
-                            bsDados.ResetCurrentItem();
-                        } catch (Exception exc) {
-                            if (!transacao.WasCommitted)
-                                transacao.Rollback();
-                            System.Windows.Forms.MessageBox.Show(exc.Message, "Nova Sistemas", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Exclamation);
-                        }
+                            manifestoEletronico.ManifestoEletronicoInfoPagamento.Remove(manifestoEletronicoInfo);
+                        });
                     }
                 }
             }
@@ -261,5 +263,26 @@
 
             SavePaymentInfo(manifestoEletronicoInfo);
         }
+
+        /// <summary>
+        /// Every entry, with its payment components and terms, gets its parent references set and is
+        /// marked changed, not only the one just edited, so the merge sees the whole graph linked.
+        /// </summary>
+        private void VincularPagamentos(Gestor.Modelos.ManifestoEletronico manifestoEletronico) {
+            foreach (var infoPagamento in manifestoEletronico.ManifestoEletronicoInfoPagamento) {
+                infoPagamento.ManifestoEletronico = manifestoEletronico;
+                infoPagamento.MarcarAlterado(true);
+
+                foreach (var componentesPagamento in infoPagamento.ManifestoEletronicoComponentesPagamento) {
+                    componentesPagamento.ManifestoEletronicoInfoPagamento = infoPagamento;
+                    componentesPagamento.MarcarAlterado(true);
+                }
+
+                foreach (var Prazo in infoPagamento.ManifestoEletronicoInfoPagamentoPrazo) {
+                    Prazo.ManifestoEletronicoInfoPagamento = infoPagamento;
+                    Prazo.MarcarAlterado(true);
+                }
+            }
+        }
     }
 }
